Putting the room dark while its lamps are still coming back on does not work. Lamps that are waiting or mid-flicker are missed, or taken and then lit again by the relight already under way, so the dark room fills with light. A light put out partway through its fade can come back permanently dimmer next time. Darkening should win at any moment: anything still coming on goes dark, stays dark, counts in the number of lamps put out, and returns at full strength on the next relight. Uninterrupted relights and their wait time should stay as they are.

Relighting is spread over time, while putting things out happens at once. Up starts a coroutine for each lamp and each light and then empties both lists, and the comment there says outright that clearing the lists does not stop the coroutines. From that moment nothing in the class knows which lamps are half awake. Darken and Out act as if every object were either fully lit or fully out, and that assumption fails for as long as a relight is running.

For lamps the failure comes in two forms. Darken relies on Lights taking only active lamps, as its own comment states. A lamp still waiting for its delay, or on an off beat of its sputter, is inactive, so it is passed over and never counted. A lamp on an on beat is taken and switched off, but its Wake coroutine knows nothing of that. It plays its remaining beats and finishes by switching every part on.

Ten lamps show the size of it. With a Stagger of 0.04, the lamp at index 5 starts 0.2 seconds after Up. If Darken runs at 0.1 seconds, the lamps at indices 3 to 9 have not started, since index 3 waits 0.12 seconds. Those seven are dark and missed, and each then sputters on in a room that is meant to be dark. The first three come on as well, because their coroutines also run to the end. Once the change is in, the same call takes all ten, provided they stand under the root: the shortest sputter is 0.35 × 0.7, about 0.245 seconds, so none has finished by then.

Lights fail more quietly. Rises reads each sprite's colour at its start and treats it as the full colour, and FadeIn then writes a growing alpha up to that value. Out only switches the object off and lists it; the FadeIn already running keeps writing to the sprite. If Up comes again before that fade is over, the new Rises reads a partial alpha and takes it for the full one.

Take a sprite whose full alpha is 0.8. It is put out halfway through Rise, at 0.4, and Up is called again when the old fade has reached 0.7 of its length. The sprite then stands at 0.56, and that is what the second Rises records. The old fade ends by writing 0.8, but the newer one finishes later and leaves 0.56 behind. With the change, Out puts 0.8 back as the light goes dark, the next Rises records 0.8, and the sprite passes 0.4 at the halfway point and ends at 0.8.

So the class has to remember what is under way. I keep two more lists, one of lamps being woken and one of lights rising. Up adds an entry before starting its coroutine, and the coroutine removes it when it finishes. Membership doubles as permission to continue: a coroutine that no longer finds its entry stops without touching anything. That order in Up matters, because a coroutine probably runs up to its first yield as soon as it is started.

Keeping whatever Runner.Run returns and stopping coroutines by handle is the obvious alternative. I would have to check what it returns, and stopping alone is not enough in any case: a lamp stopped on an off beat would still be inactive and still missed by Lights, and a light stopped mid-fade would still carry its partial colour. I need to know what each coroutine was working on, and once that is recorded the list serves as the stop signal too.

A retaken lamp goes back as a new Lamp with the same X and parts rather than as the old instance. Suppose Darken interrupts a lamp and Up follows before the old Wake has reached its next beat. With the same instance, the old coroutine would find its lamp in the list again and carry on beside the new one, two sputters fighting over the same parts. A fresh instance means the old coroutine can never recognise it. Keeping X preserves the ordering by distance for the next Up.

The retaking belongs at the top of Lights, before the loop over the transforms. It switches the parts off first, so a lamp caught on an on beat is inactive when the loop reaches it and is not recorded twice. It also covers the roots reached through fixed joints, since Darken calls Lights for those as well. The comment there about two joints leading to one root needs new wording, because Lights will no longer take only active lamps; the promise still holds, since a retaken lamp is dark and off the waking list by the second visit.

For a light, Out has to undo what Rises does: sprite colours, group alphas and the renderers it disabled. I gather these on one small object per rising light, so Rises fills them and Out can restore them. Group alpha goes back to 1, because that is where FadeTo takes every group today. Out switches the object off before restoring, so the full look is never shown, and a group fade running on that object probably stops with it. That last point deserves a check in the game.

FadeIn as a separate coroutine per sprite fits badly with this. Rises would finish while the fades were still going, and nobody would own the moment when the light is done. I fold the sprite fade into Rises as one loop over the same Rise, with the same linear alpha. The sprites are still made transparent before the renderers return, and the last step still lands on the full colour. The early exit for a destroyed object can go: the writes in the fade check each component for null, and running to the end is what takes the entry off the list.

Clear should leave both new lists alone. The room calls Lights.Clear(), and elsewhere Lights.Darken(part) and Lights.Out(part.gameObject) as it goes through its parts. If Clear forgot the running entries, a darkening that followed it would again miss the half-lit lamps, or the running relights would be cut off, which Clear does not do today. So it goes on forgetting only what is out, and I say so in its summary.

Callers need no change. The one number that moves is Darken's result, which now includes lamps caught while coming on. Up still computes its wait from the lamps it is starting, so it keeps the floor of 1, and an uninterrupted relight has the same order, delays and beats. A light passed to Out twice before one Up gets two entries in the rising list, so Out walks the whole list rather than stopping at the first match.

Tests should interrupt at chosen moments. Darken during the stagger should report every lamp under the root, and they should all still be inactive well after the old sputters would have ended. Darken followed at once by Up should end with each lamp lit by one sputter only. Out halfway through a fade should leave the sprite inactive with its original colour, and the next Up should bring it back to exactly that. A Clear during a relight should let it finish, and a lamp outside the darkened root should carry on sputtering undisturbed.

@@ -6,6 +6,8 @@
  * ordered by distance from a point, each flickering on with a short delay between lamps. It starts
  * another coroutine per Out object that holds it dark for a few frames and then fades it in. Up
  * then empties both lists and returns a wait time; Clear forgets both lists without relighting.
+ * Whatever is still coming on is kept in two further lists, so that Darken and Out can take it
+ * back partway: its coroutine stops, it goes dark, and the next Up brings it back in full.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
     private readonly List<Lamp> lamps = [];
     private readonly List<GameObject> lights = [];
 
+    /// <summary>
+    /// What Up has started and not yet finished. A coroutine goes on only while its entry is
+    /// here, so taking the entry out stops it.
+    /// </summary>
+    private readonly List<Lamp> waking = [];
+    private readonly List<Glow> rising = [];
+
     // The delay from one lamp to the next, and how long a faded light takes to rise, both seconds.
     private const float Stagger = 0.04f;
     private const float Rise = 1f;
@@ -51,6 +60,10 @@
         Borrow.Ask<AudioClip>(OnSound, OnSoundFile);
     }
 
+    /// <summary>
+    /// Forgets what is out. Whatever is already coming back on carries on, and can still be
+    /// put out again.
+    /// </summary>
     public void Clear()
     {
         lamps.Clear();
@@ -58,11 +71,18 @@
     }
 
     /// <summary>
-    /// The object is switched back on and faded in by Up.
+    /// The object is switched back on and faded in by Up. One that is still fading in gets its
+    /// full look back as it goes out, so the next fade does not take a partial one for full.
     /// </summary>
     public void Out(GameObject o)
     {
         o.SetActive(false);
+        for (var i = rising.Count - 1; i >= 0; i--)
+        {
+            if (rising[i].Source != o) continue;
+            rising[i].Restore();
+            rising.RemoveAt(i);
+        }
         lights.Add(o);
     }
 
@@ -79,8 +99,8 @@
             // lamps are already counted.
             if (joint.connectedBody == null
                 || joint.connectedBody.transform.IsChildOf(root)) continue;
-            // Lights takes only active lamps, so a root reached through two joints is recorded
-            // only once.
+            // Lights leaves each lamp it takes dark and no longer waking, so a root reached
+            // through two joints is recorded only once.
             kept += Lights(joint.connectedBody.transform.root);
         }
         return kept;
@@ -88,7 +108,8 @@
 
     private int Lights(Transform root)
     {
-        var kept = 0;
+        // First, so that a lamp caught on a lit beat is already dark when the loop reaches it.
+        var kept = Retake(root);
         foreach (var t in root.GetComponentsInChildren<Transform>(true))
         {
             // A parent is needed because a lamp's parts are gathered from its siblings.
@@ -110,6 +131,26 @@
         return kept;
     }
 
+    // Takes back the lamps under the root that are still waking, whatever beat they are on.
+    private int Retake(Transform root)
+    {
+        var kept = 0;
+        for (var i = waking.Count - 1; i >= 0; i--)
+        {
+            var lamp = waking[i];
+            if (!lamp.Under(root)) continue;
+            waking.RemoveAt(i);
+            foreach (var o in lamp.Parts) if (o != null) o.SetActive(false);
+            // Recorded as a new Lamp: the old coroutine may still be waiting out a beat when the
+            // next Up comes, and must not find its own lamp waking again.
+            var again = new Lamp { X = lamp.X };
+            again.Parts.AddRange(lamp.Parts);
+            lamps.Add(again);
+            kept++;
+        }
+        return kept;
+    }
+
     public float Up(float fromX)
     {
         // Nearest lamps to fromX come first and so light first.
@@ -118,10 +159,19 @@
         var rng = new Random(lamps.Count);
         var range = 0f;
         foreach (var r in Sputter) range += r;
+        // Each entry is listed before its coroutine starts, since the coroutine looks for it.
         for (var i = 0; i < lamps.Count; i++)
+        {
+            waking.Add(lamps[i]);
             Runner.Run(Wake(lamps[i], i * Stagger, rng));
+        }
         foreach (var o in lights)
-            if (o != null) Runner.Run(Rises(o));
+        {
+            if (o == null) continue;
+            var glow = new Glow(o);
+            rising.Add(glow);
+            Runner.Run(Rises(glow));
+        }
         // Ten lamps give 9 × 0.04 + 0.35 × 1.3 = 0.815 seconds, which covers the longest varied
         // sputter; the result is raised to at least 1.
         var total = lamps.Count > 0 ? (lamps.Count - 1) * Stagger + range * 1.3f : 0f;
@@ -131,8 +181,9 @@
         return Mathf.Max(total, 1f);
     }
 
-    // One lamp's sputter, starting after the given delay and ending lit.
-    private static IEnumerator Wake(Lamp lamp, float after, Random rng)
+    // One lamp's sputter, starting after the given delay and ending lit, unless Darken takes the
+    // lamp back first.
+    private IEnumerator Wake(Lamp lamp, float after, Random rng)
     {
         var beats = new float[Sputter.Length];
         // Each beat is scaled by a factor from 0.7 to 1.3.
@@ -142,27 +193,31 @@
         var on = true;
         foreach (var beat in beats)
         {
+            if (!waking.Contains(lamp)) yield break;
             foreach (var o in lamp.Parts) if (o != null) o.SetActive(on);
             on = !on;
             yield return new WaitForSeconds(beat);
         }
+        if (!waking.Remove(lamp)) yield break;
         foreach (var o in lamp.Parts) if (o != null) o.SetActive(true);
     }
 
-    // A light is switched back on while held dark for a few frames, then faded in.
-    private static IEnumerator Rises(GameObject o)
-    {
-        var drawn = new List<Renderer>();
+    // A light is switched back on while held dark for a few frames, then faded in. What is changed
+    // on it is noted in the glow, from which Out can put it back.
+    private IEnumerator Rises(Glow glow)
+    {
+        var o = glow.Source;
+        var drawn = glow.Drawn;
         // Enabled renderers are switched off and remembered, so only those are switched back on at
         // the end.
         foreach (var r in o.GetComponentsInChildren<Renderer>(true))
             if (r.enabled) { r.enabled = false; drawn.Add(r); }
-        var sprites = new List<(SpriteRenderer, Color)>();
+        var sprites = glow.Sprites;
         foreach (var s in o.GetComponentsInChildren<SpriteRenderer>(true))
             // A sprite carrying its own fade group is faded by the group instead.
             if (s.GetComponent<TeamCherry.NestedFadeGroup.NestedFadeGroupBase>() == null)
                 sprites.Add((s, s.color));
-        var groups = new List<TeamCherry.NestedFadeGroup.NestedFadeGroupBase>();
+        var groups = glow.Groups;
         foreach (var g in o.GetComponentsInChildren<TeamCherry.NestedFadeGroup.NestedFadeGroupBase>(true))
             // Only the outermost groups are driven here.
             if (g.transform.parent == null
@@ -183,31 +238,23 @@
         for (var f = 0; f < SettleFrames; f++)
         {
             yield return null;
-            if (o == null) yield break;
+            if (!rising.Contains(glow)) yield break;
             Hide();
         }
-        // Groups fade from 0 to 1 over Rise; the sprites are faded by FadeIn.
+        // Groups fade from 0 to 1 over Rise by themselves; the sprites are faded below.
         foreach (var g in groups) if (g != null) g.FadeTo(1f, Rise, null);
-        foreach (var (s, c) in sprites)
-        {
-            if (s == null) continue;
-            // Alpha is zeroed before the renderers come back, so the sprites appear transparent.
-            s.color = new Color(c.r, c.g, c.b, 0f);
-            Runner.Run(FadeIn(s, c));
-        }
+        // Alpha is zeroed before the renderers come back, so the sprites appear transparent.
+        glow.Tint(0f);
         foreach (var r in drawn) if (r != null) r.enabled = true;
-    }
-
-    private static IEnumerator FadeIn(SpriteRenderer r, Color full)
-    {
-        // Alpha is the full alpha × t / Rise: halfway through, the sprite shows half its alpha;
-        // the full colour is set at the end.
-        for (var t = 0f; t < Rise && r != null; t += Time.deltaTime)
-        {
-            r.color = new Color(full.r, full.g, full.b, full.a * t / Rise);
+        // Halfway through, a sprite shows half its alpha; the full colour is set at the end.
+        for (var t = 0f; t < Rise; t += Time.deltaTime)
+        {
+            glow.Tint(t / Rise);
             yield return null;
-        }
-        if (r != null) r.color = full;
+            if (!rising.Contains(glow)) yield break;
+        }
+        glow.Tint(1f);
+        rising.Remove(glow);
     }
 
     // One lamp: its position and the parts that are switched off and on together.
@@ -215,5 +262,36 @@
     {
         public float X;
         public readonly List<GameObject> Parts = [];
+
+        public bool Under(Transform root)
+        {
+            foreach (var o in Parts)
+                if (o != null && o.transform.IsChildOf(root)) return true;
+            return false;
+        }
+    }
+
+    // One light being faded in: the renderers, full colours and fade groups that Rises works on.
+    private sealed class Glow(GameObject source)
+    {
+        public readonly GameObject Source = source;
+        public readonly List<Renderer> Drawn = [];
+        public readonly List<(SpriteRenderer, Color)> Sprites = [];
+        public readonly List<TeamCherry.NestedFadeGroup.NestedFadeGroupBase> Groups = [];
+
+        // Gives each sprite the given share of its full alpha.
+        public void Tint(float share)
+        {
+            foreach (var (s, c) in Sprites)
+                if (s != null) s.color = new Color(c.r, c.g, c.b, c.a * share);
+        }
+
+        // The look the light would have had at the end of its fade.
+        public void Restore()
+        {
+            Tint(1f);
+            foreach (var g in Groups) if (g != null) g.AlphaSelf = 1f;
+            foreach (var r in Drawn) if (r != null) r.enabled = true;
+        }
     }
 }
